The only thing that changes the round timer is the per-frame countdown, so time is only a limit. Finding a pair gives no time back, and a wrong pair costs nothing beyond the half-second wait. Designers want to set, per level, how many seconds a match adds and how many a miss takes. The red warning point should also be adjustable. It is fixed at 35 seconds today, and once the timer turns red it never goes back. With bonus time that would be misleading, so the timer should return to its normal colour when a bonus lifts it back above the warning point. Levels that set nothing new must play exactly as they do now.

Right now `time` changes in three ways. `Update` subtracts `Time.deltaTime` each frame unless `shouldStopTime` is set. `Pausa` and `Reanudar` nudge it by one frame's delta. After a timeout it is set back to 1. `CheckedMatch` scores a match or flips a mismatch back, but it never touches the clock. The warning check is `if (time <= 35)` followed by `timerTxt.color = Color.red;`, and there is no else branch, so the colour is one-way. That was fine while time could only fall. Once a match can add seconds, a timer showing 44 in red would suggest danger that isn't there.

I want three serialized options next to `time`. `matchTimeBonus` is the seconds added for each matched pair. `mismatchTimePenalty` is the seconds removed for each wrong pair. `warningTime` replaces the literal 35. The first two default to 0. `warningTime` is initialised to 35. In Unity a serialized field that is missing from existing scene data keeps its field initializer, and a component created with `AddComponent`, as one of the example scenes does, also gets the initializer. So existing levels keep the same threshold and the same clock with no re-tuning.

All clock changes go through one small private helper, `AdjustTime`. It adds the given seconds to `time` and does nothing once `shouldStopTime` is true. This guard matters. `CheckedMatch` is a coroutine, and the mismatch branch resumes half a second later, so the round may have ended in between. A timeout sets `time = 1` and stops the countdown. A win sets `shouldStopTime` in `AllMatchesMade`. Without the guard, a late penalty or bonus would change a frozen clock that is already showing a result. I considered adding or subtracting inline in both branches, but then I would have to repeat the guard twice, and a third source of time later would want it too.

The bonus is applied right after `matchesMade++`, before the win check. On the final pair, then, the displayed time gets the bonus and `AllMatchesMade` freezes it. That seems the honest result to show. The penalty is applied after `wrong.Play()`, so it lands when the cards flip back and not when the second card is clicked. That matches the moment the player learns the pair was wrong. The helper subtracts by receiving `-mismatchTimePenalty`, which keeps the inspector value a positive number of seconds, as a designer would expect.

For the colour, I save `timerTxt.color` in `Start` before the first text assignment, so each scene's own styling is what the timer returns to. `Update` then sets red at or below `warningTime` and the saved colour above it. Writing the colour every frame is cheap and keeps the logic stateless. I need to rewrite the comment above that check, because "nothing here sets it back" would become false. The doc comment on `CheckedMatch` also has to mention that a match adds the bonus and a mismatch takes the penalty.

A worked example uses `time` = 40, `warningTime` = 35 and `matchTimeBonus` = 10. Today, at 34 seconds the text is already red, and a match leaves the clock at about 34, still red. With the new lines, the same match raises `time` to about 44. The next `Update` shows "Tiempo: 44" and restores the original colour. For the penalty, take `mismatchTimePenalty` = 5 with about 3 seconds left. The flip-back drops `time` to about -2. The next `Update` hits the existing `time < 0` branch and calls `UIManager.instance.LoseAnyMode()`. A penalty can therefore end the round through the same path as the clock running out, and I don't need a second loss path.

Edge cases. With all three options at their defaults, nothing differs from today: both adjustments add 0 and the threshold is still 35. After a timeout, `time` becomes 1, which is at or below 35, so the timer shows red as it does now. The helper ignores any late coroutine adjustment. While paused, `WaitForSeconds` does not advance, so a pending penalty waits until play resumes.

A test should check these things. A match adds exactly `matchTimeBonus` and a mismatch removes exactly `mismatchTimePenalty`. Neither does anything after `shouldStopTime` has been set by a win or a timeout. The timer text goes red at `warningTime` and returns to the colour it had in `Start` once `time` rises above it. A penalty that drives time below zero triggers the existing loss exactly once.

@@ -29,6 +29,13 @@
     public Text timerTxt;
     [Tooltip("The total amount of time the Player will have in this level")]
     public float time;
+    [Tooltip("Seconds added to the timer for every matched pair"), SerializeField]
+    private float matchTimeBonus;
+    [Tooltip("Seconds taken from the timer for every pair that does not match"), SerializeField]
+    private float mismatchTimePenalty;
+    [Tooltip("Remaining seconds at which the timer turns red"), SerializeField]
+    private float warningTime = 35;
+    private Color normalTimerColor;
     [Header("Audio Settings"), Tooltip("Audio in charge of the music"), SerializeField]
     private AudioSource audioSource;
     [Tooltip("Audio when the pair does not match"), SerializeField] private AudioSource wrong;
@@ -101,6 +108,8 @@
         // GetComponent throws.
         player1Object = GameObject.FindGameObjectWithTag("ClonedCharacter");
         player1Animator = player1Object.GetComponent<Animator>();
+        // Remembers the scene's own timer colour so it can be restored after a warning.
+        normalTimerColor = timerTxt.color;
         timerTxt.text = "Tiempo: " + time.ToString();
         // Registers this controller on UIManager before asking it to prepare the start screen.
         UIManager.instance.sceneControl = this;
@@ -147,8 +156,9 @@
     }
 
     /// <summary>
-    /// A matched pair stays uncovered and scores a point. A mismatch waits half a second of scaled
-    /// time, then restores both covers.
+    /// A matched pair stays uncovered, scores a point and adds matchTimeBonus to the timer. A
+    /// mismatch waits half a second of scaled time, then restores both covers and takes
+    /// mismatchTimePenalty from the timer.
     /// </summary>
     IEnumerator CheckedMatch()
     {
@@ -157,6 +167,7 @@
             playerScore++;
             score.text = "Pares: : " + playerScore.ToString();
             matchesMade++;
+            AdjustTime(matchTimeBonus);
             audioSource.Play();
             player1Animator.SetTrigger("Scored");
         }
@@ -166,6 +177,7 @@
             _firstRevealed?.Unreveal();
             _secondRevealed?.Unreveal();
             wrong.Play();
+            AdjustTime(-mismatchTimePenalty);
         }
         // Clears the pair and unlocks clicks for the next turn.
         _firstRevealed = null;
@@ -251,6 +263,19 @@
         time -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Shifts the remaining time by the given seconds, unless the countdown has already stopped
+    /// after a win or a timeout.
+    /// </summary>
+    private void AdjustTime(float seconds)
+    {
+        if (shouldStopTime)
+        {
+            return;
+        }
+        time += seconds;
+    }
+
     private void Update()
     {
         if (!shouldStopTime)
@@ -260,10 +285,15 @@
         // The f0 format rounds the remaining time to whole seconds.
         timerTxt.text = "Tiempo: " + time.ToString("f0");
 
-        // Turns red at 35 seconds or less; nothing here sets it back.
-        if (time <= 35)
+        // Turns red at warningTime seconds or less, and goes back to the starting colour if a
+        // bonus lifts the time above it again.
+        if (time <= warningTime)
         {
             timerTxt.color = Color.red;
+        }
+        else
+        {
+            timerTxt.color = normalTimerColor;
         }
 
         // On timeout, clears any pending pair and reports the loss. time is set back to 1 and the
